The wide menu tile takes its count only when it is constructed. A tile built with zero never gets a badge, and one built with another number shows that number for as long as it lives. The menu page builds wide tiles with zero, so a count that becomes known later can only be shown by building a new tile.

Let the count of an existing wide tile be changed, by assignment or by binding. The badge should appear, disappear, and change its text and width to match. Tiles that are only constructed must look as they do today.

The count reaches this tile once, as a constructor argument, and is spent there. It becomes the text of labelCount, its length decides whether countCube gets a width of 25, and a comparison with zero decides whether countCube joins the grid at all. Both views are constructor locals, so once the constructor returns the class has no handle on either of them and nothing can revise those three decisions.

That matters because of how the tile is used. The menu page constructs it with a caption, an icon and a literal 0, which means the badge is never added on that path. If the real number arrives later, probably after some loading, the only remedy is to throw the tile away and construct another one. That is clumsy for a small overlay, and it would lose whatever state the old tile has picked up in the meantime.

I want the count to be a property of the tile, and in Xamarin.Forms the natural form for that is a bindable property. It accepts plain assignment and also a binding, and its propertyChanged callback runs only when the value really differs. A plain method that pushes a number into the label would serve assignment but not binding, and the tile would not remember its own count. The constructor signature stays as it is, so the menu page's call still compiles and still gets a tile without a badge.

The next question is how the badge comes and goes. I could keep adding countCube only when it is needed, but the stacking order in cell (0,0) matters: the remove button is added after the image and the badge so that it draws on top. A badge added late through the same Add call would land above the remove button. I could insert it at a computed index, but that ties the update to the layout code. Adding the badge once, in its proper place, and switching IsVisible is simpler and keeps the order right for every later change.

The cost is that a tile with a count of zero now carries one hidden child where it had none. A hidden view is neither drawn nor tappable, and the cell belongs to the star row, which takes its height from the space left over and not from its content. I therefore expect no difference on screen. Code that reached into the grid's children by index would see the remove button one place further along; that is unlikely, but worth a quick search.

The width needs more care than the text. Today it is only ever set, never unset, which is fine when the decision is made once. With a changing count, a badge that goes from 7 to 5000 would keep its fixed 25 and squeeze four characters into it. So the longer case has to clear WidthRequest explicitly, which returns it to its unset default, and the shorter case has to set 25 again on the way back. The rule itself stays: text of up to three characters, such as -99, gets the fixed width, and anything longer sizes itself.

One trap is the initial value. The property's default is 0, so assigning 0 in the constructor is not a change and the callback does not run. The badge must therefore start out hidden, or a zero tile would show an empty circle. With IsVisible set to false in the initializer, the zero case is correct without any callback, and every other initial count goes through the same update path as later ones. The assignment also has to come after labelCount and countCube exist, because the callback touches both.

Take a tile constructed with 0. At present countCube is built and dropped, and there is no way to show 3 on that tile afterwards. With the new behaviour the badge sits hidden in the grid; assigning 3 sets the text to "3", the width to 25 and makes it visible. Assigning 5000 next gives the text "5000" with the width request cleared, and assigning 0 hides it again. A tile constructed directly with 5000 ends up with the same text and the same unset width as it has today, and one constructed with -99 still shows "-99" at 25 wide.

Tests should pin down the transitions more than the single states: 0 to 3, 3 to 5000, 5000 to 7, and anything back to 0, checking visibility, text and width request at each step. It is also worth checking that the remove button still comes after the badge among the grid's children, since that order is the reason for hiding the badge instead of adding it late. A binding on the count deserves one case of its own.

Two things remain to be checked on a device. The button hosting the label should measure itself again when the text grows from three characters to four; I expect it to, since clearing the width request invalidates its measure, but a custom renderer can surprise. And as with any view property, the count should be assigned on the main thread. I leave that to the caller, because the tile has no reason to treat this property differently from the others.

@@ -2,7 +2,8 @@
  * Builds a tile with the image in a star row and the name in an auto-height row below. It uses a 5
  * margin on the image and a 16 font, while the big tile uses 20 and 18. When the count is nonzero,
  * a round badge overlays the image's top right corner. The shared remove button is added after the
- * badge into the same cell. No height is requested here.
+ * badge into the same cell. No height is requested here. The count can change after the tile is
+ * built, and the badge then appears, disappears or resizes to match.
  */
 using fenriRen.BaseElements;
 using fenriRen.Models;
@@ -14,6 +15,23 @@
 {
     class WideTileItem : BaseTileItem
     {
+        public static readonly BindableProperty CountProperty = BindableProperty.Create(
+            nameof(Count),
+            typeof(int),
+            typeof(WideTileItem),
+            0,
+            propertyChanged: (bindable, oldValue, newValue) => ((WideTileItem)bindable).UpdateBadge());
+
+        private readonly BaseLabel labelCount;
+        private readonly SfButton countCube;
+
+        // The number shown in the badge. Zero hides the badge.
+        public int Count
+        {
+            get => (int)GetValue(CountProperty);
+            set => SetValue(CountProperty, value);
+        }
+
         public WideTileItem(string name, string imageSource, int count)
         {
             BackgroundColor = Color.FromHex("3D3D3D");
@@ -28,20 +46,20 @@
             };
 
             // Count
-            var labelCount = new BaseLabel
+            labelCount = new BaseLabel
             {
                 FontSize = 12,
                 TextColor = Color.White,
                 MinimumWidthRequest = 25,
                 BackgroundColor = Color.Transparent,
-                Text = count.ToString(),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            var countCube = new SfButton
+            countCube = new SfButton
             {
+                IsVisible = false,
                 BackgroundColor = GetTalraraColor,
                 Margin = new Thickness(5),
                 Content = labelCount,
@@ -51,13 +69,9 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
 
-            // A count of up to three characters fixes the badge at 25 wide: -99 gives "-99",
-            // length 3. A count of 5000 has length 4, so no width is set and the badge widens to
-            // fit.
-            if (count.ToString().Length <= 3)
-            {
-                countCube.WidthRequest = 25;
-            }
+            // Zero is the property's default, so it triggers no update and the badge stays hidden
+            // as created. Any other count fills in and shows the badge.
+            Count = count;
 
             var labelName = new BaseLabel
             {
@@ -77,11 +91,9 @@
 
             tileGrid.Children.Add(image, 0, 0);
 
-            // A count of zero shows no badge; any other value, negative ones included, shows one.
-            if (count != 0)
-            {
-                tileGrid.Children.Add(countCube, 0, 0);
-            }
+            // The badge is always in the grid, hidden while the count is zero, so that one shown
+            // later still lies below the remove button.
+            tileGrid.Children.Add(countCube, 0, 0);
 
             // It shares cell (0,0) with the image and the badge, and is added after them so it
             // draws on top.
@@ -93,5 +105,27 @@
 
             Content = tileGrid;
         }
+
+        // Brings the badge's text, width and visibility in line with the current count.
+        private void UpdateBadge()
+        {
+            var text = Count.ToString();
+            labelCount.Text = text;
+
+            // A count of up to three characters fixes the badge at 25 wide: -99 gives "-99",
+            // length 3. A count of 5000 has length 4, so any width set before is cleared and the
+            // badge widens to fit.
+            if (text.Length <= 3)
+            {
+                countCube.WidthRequest = 25;
+            }
+            else
+            {
+                countCube.ClearValue(VisualElement.WidthRequestProperty);
+            }
+
+            // A count of zero shows no badge; any other value, negative ones included, shows one.
+            countCube.IsVisible = Count != 0;
+        }
     }
 }
